The device scan tests leave things behind after they finish. Every device list they write to the temp folder stays there for good. The test that simulates an installed support framework creates a machine-wide registry key and never removes it. Once that key exists, the other scan tests may take the hand-over path instead of the program's own saving path, depending on the order the runner picks. Each test should tidy up what it created once it ends, whether it passes or fails. Then the temp folder does not fill up and no test's outcome depends on another test.

Today the class prepares state in its constructor and never cleans up. The constructor calls Harness.ClearRegistry and then writes the OLD1 device key. DevicesFile writes the JSON a test hands to the program into a temp file named with a GUID. Its comment says outright that the files are not deleted. So every run of the suite leaves one file per DevicesFile call in the temp folder. The retry test reuses a single file across its four runs, so it leaves only one. The first test leaves one as well.

The registry leftover matters more than the files. The support framework test calls Registry.LocalMachine.CreateSubKey on the framework's key under SOFTWARE, closes the handle and moves on. Its own comment says that with this key present the installed check returns true. Nothing in this class deletes the key afterwards. Harness.ClearRegistry probably only resets the devices area the program keeps its printers under, but that still has to be checked. If it does not reach this key, a later FoundPrintersAreSavedIdentifiedAndListed in the same process finds the framework "installed". The scan would then be handed to the service manager. CN1 would never be written and OLD1 would stay True, which is exactly what the hand-over test asserts happens. The first test would then fail for reasons unrelated to what it checks, and only when the runner happens to order it after the hand-over test.

xUnit creates a fresh instance of the test class for every test. If the class implements IDisposable, it calls Dispose after that test, whether the test passed or threw. The constructor already plays the setup role, so Dispose is the natural teardown. I make the class implement IDisposable. I give each instance two lists, one for files it wrote and one for registry keys it created. Because instances are per test, the lists never mix the state of two tests. System.Collections.Generic is not imported yet, so List needs that using.

DevicesFile becomes an instance method so it can record its path. Its only callers are the test methods in this class, so dropping static breaks nothing. I record the path before File.WriteAllText. If the write fails halfway, the partial file still gets removed. The comment about files not being deleted becomes false, so I reword it to say Dispose deletes them.

For the registry I add a small CreateKey helper. It creates the key under LocalMachine, closes it the same way the test does now, and records the path. The hand-over test calls it with the same literal it passes today. That keeps the key path written exactly once, on the line where the test explains why it needs the key. I considered deleting the key at the end of that test itself, or in a try/finally inside it. But a failing assertion would skip a plain delete, and a try/finally would be the only one of its kind in the file. Routing the key through a recorder also means any future test that needs an extra machine key gets cleanup for free.

I also considered making Harness.ClearRegistry remove the framework key. That would fix the ordering problem from the constructor side. But it belongs to another file, and it would make every test's setup aware of a key only one test uses. Cleaning up in the test that created the state keeps the responsibility where the state is made.

Dispose removes keys first and then files. For keys it uses DeleteSubKeyTree with throwOnMissingSubKey set to false. A key already removed by someone else then does not turn a passing test into a failing teardown. Only the leaf key is removed. CreateSubKey also created its parent under SOFTWARE if it was missing, and that empty parent stays. The test comment ties the installed check to the presence of this key, so the empty parent should not matter. For files, File.Delete does nothing when the file is already gone. I catch IOException for the case where something still holds the file open. A leftover temp file is far less harmful than a teardown exception masking the real result of the test.

Take FoundPrintersAreSavedIdentifiedAndListed as an example. Now it leaves one 32-hex-digit .json file in the temp folder. After the change, createdFiles holds that one path and Dispose deletes it once the test's assertions have run. The retry test reuses the same path across its four Harness.Run calls, so the program still reads the same file each time and the count still climbs to 3. The path is recorded once and deleted once, after the fourth run.

The hand-over test shows the registry side. Now the framework key exists from that test until something outside the suite removes it. After the change, the test still sees the key during its own Harness.Run, so the log line about the 30 second timeout and the unchanged OLD1 are asserted as before. After the test, Dispose deletes the key. Any test that follows in the same process again takes the program's own saving path. AFailedScanChangesNothing creates no file and no key, so both lists stay empty and its Dispose does nothing.

No assertion changes, so no check gets weaker. The header comment gains a sentence saying what each test removes when it ends, matching its existing description of how each test starts. The thing worth verifying once is that the suite passes in both orders, with the hand-over test first and last. That ordering independence is what this cleanup is for.

@@ -3,9 +3,11 @@
  * lists the printers detection should find. They check what ends up in the registry and in the
  * posted list. The tests cover a normal scan with product lookup, the cap on product lookups,
  * handing the scan to the support framework and a failed scan. Each test starts from a cleared
- * registry holding only OLD1.
+ * registry holding only OLD1. Once a test ends, the device files and any extra registry keys it
+ * created are removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HPWPD.Utils;
@@ -14,9 +16,13 @@
 
 namespace Tests
 {
-    public class DeviceScanTests
+    public class DeviceScanTests : IDisposable
     {
         private const string Link = "hpwpd:?SessionId=S1&LC=en&Refresh=true&Protocol=2";
+
+        // xUnit makes one instance per test, so these only hold what the current test created.
+        private readonly List<string> createdFiles = new List<string>();
+        private readonly List<string> createdKeys = new List<string>();
 
         public DeviceScanTests()
         {
@@ -26,12 +32,41 @@
             Harness.SetValues(Registry.LocalMachine, Harness.DevicesPath + "\\OLD1", "SerialNumber", "OLD1", "Active", "True", "ProductLineCode", "ZZ");
         }
 
-        private static string DevicesFile(string json)
+        private string DevicesFile(string json)
         {
-            // A GUID name keeps each call's file separate; the files are not deleted.
+            // A GUID name keeps each call's file separate; Dispose deletes the files once the test
+            // ends. The path is recorded before writing so a partly written file is removed too.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            createdFiles.Add(file);
             File.WriteAllText(file, json);
             return file;
+        }
+
+        private void CreateKey(string path)
+        {
+            // Keys made outside the devices path are recorded so that Dispose can remove them and
+            // they do not reach the next test.
+            Registry.LocalMachine.CreateSubKey(path).Close();
+            createdKeys.Add(path);
+        }
+
+        public void Dispose()
+        {
+            foreach (string key in createdKeys)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            }
+            foreach (string file in createdFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing a test that passed.
+                }
+            }
         }
 
         [Fact]
@@ -76,8 +111,9 @@
         [Fact]
         public void WithTheSupportFrameworkTheScanIsHandedToItsServiceManager()
         {
-            // With this key present, CommonUtils.HPSSFIsInstalled returns true.
-            Registry.LocalMachine.CreateSubKey("SOFTWARE\\MellaDor\\IXVEVO Support Framework").Close();
+            // With this key present, CommonUtils.HPSSFIsInstalled returns true. CreateKey records it,
+            // so Dispose removes it and later tests again see no support framework.
+            CreateKey("SOFTWARE\\MellaDor\\IXVEVO Support Framework");
             string devices = DevicesFile("[{\"SerialNumber\":\"CN1\",\"ModelNumber\":\"X3A12A\",\"ModelName\":\"Jet 100\",\"DetectMethod\":\"USB\"}]");
 
             Harness.Result run = Harness.Run(Link, devicesFile: devices);
